When the stand-in upload server fails to come up, the test run only says "the stand-in server did not start" or "timed out". It does not say why. Whatever the Python script printed is lost in the runner's console, and so is its exit code. A failed start also leaves the process running and holding its ports for the next run.

The fixture should keep what the server writes to its output and error streams and make it readable by tests. Start-up failures and port time-outs should report that output, the exit code and the port concerned. A failed start should stop the server.

The fixture starts the stub with Process.Start on a ProcessStartInfo that sets only UseShellExecute = false. The child therefore inherits the test host's standard output and error. Under a test runner those streams are usually swallowed or mixed into unrelated output. If the script dies on an import error, a bad argument or an address already in use, the only thing the fixture learns is that _process.HasExited became true. It then fails with the fixed text "the stand-in server did not start". If the process stays alive but never listens, WaitUntil gives up after 60 seconds with just "timed out". Neither message says which port was awaited, what the exit code was, or what the script printed.

There is a second, quieter problem in the same spot. WaitForPort(2121) and WaitForPort(8021) run inside the constructor. If either assertion throws, the constructor throws and xUnit never gets a fixture object to call Dispose on. A server that opened 2121 but not 8021 keeps running after the run ends and holds the port for the next attempt. That attempt then fails the same unexplained way.

My plan is to redirect both streams and read them asynchronously into a StringBuilder for the whole life of the process. Asynchronous reading through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine is the option that fits. Redirecting and then reading only at failure time would be wrong: a chatty server would fill the pipe buffer and block on its next write, so a healthy server could hang in the middle of a test. Reading synchronously on the constructor's thread is not possible either, because the constructor has to poll the ports at the same time. One handler, Collect, serves both events. It appends each non-null line under a lock on the builder, since the two events arrive on thread-pool threads. The null line that signals end of stream is skipped.

To attach handlers before the process starts, I can no longer use the static Process.Start. I build a Process, assign StartInfo, subscribe, call Start and then begin both reads. _process stays readonly because every assignment is still in the constructor. The command line, the arguments, the path to the interpreter and the two ports stay exactly as they are, so the script sees the same invocation.

What has been collected becomes a public Output property that returns a snapshot under the same lock. Tests in the shared "server" collection can then attach the server's own account of a failed upload to their assertions. For example, a test that checks a file did not arrive after a wrong password can show what the server logged. Nothing existing uses the property, so adding it cannot break a caller.

For the messages I add a private Describe helper. It returns " (it wrote nothing)" when the log is empty. Otherwise it returns a new line, a "Server output:" header and the collected text. In WaitForPort, the check for an exited process becomes an explicit branch. It first calls _process.WaitForExit() with no timeout, which for a process read asynchronously also waits until the redirected streams have been drained. Without that, a traceback printed just before exit could still be in flight when the message is built. The failure then reads "the stand-in server did not start (exit code N)" followed by the output.

For the time-out I extend WaitUntil with a third optional parameter, a Func<string> that explains the wait. I make it lazy rather than a plain string so that nothing is formatted on each 10 millisecond poll. The explanation is only built in the one iteration where the deadline has passed. The check itself keeps its meaning: the old Assert.True(DateTime.Now < end, …) fails exactly when DateTime.Now >= end. The new code tests that condition and then asserts false with the message. With no explanation the message is still exactly "timed out". Other tests pass only a predicate, or a predicate plus Application.DoEvents as the pump, and those calls compile and behave as before. WaitForPort passes null for the pump and an explanation of the form "port 8021 never opened" plus the described output.

Two examples make the difference concrete. Suppose the script exits at once with status 1 after printing a traceback. Today the constructor fails with "the stand-in server did not start" and nothing else. With the new lines it fails with "the stand-in server did not start (exit code 1)", then "Server output:" and the traceback lines in order. Now suppose the script stays alive and opens 2121 but never binds 8021. Today, after 60 seconds, the message is "timed out" and the process keeps running. With the new lines the message is "timed out: port 8021 never opened", followed by whatever the server wrote or " (it wrote nothing)", and the process is stopped.

Stopping is shared between the failure path and Dispose through a private Stop method. It kills the process only if HasExited is false and then waits for exit. The guard matters on the failure path, where the process has usually died already. Killing an exited process throws on some runtimes, and that exception would mask the diagnostic. The constructor wraps the two WaitForPort calls in a try/catch that calls Stop and rethrows with a bare throw, so the original assertion and its stack reach the runner unchanged. Dispose calls Stop as well, so its behaviour for a normal run is the same kill-and-wait as before, now also safe if the server died during the run.

One visible side effect is that the server's output no longer appears on the test host's console, because it is captured instead. I think that is the right trade. The console copy was the one nobody could reliably find, and now the same text is in Output and in every start-up failure. The stored files, the Folder and Files layout, User, Password, NewFile, NewManifest and Received are untouched.

To exercise the new paths, I can point the fixture briefly at a script that prints a line and exits with a non-zero status. The failure should name that exit code and contain the printed line. A second check is to hold port 8021 with a listener of the test's own. The message should then give the script's exit code rather than name port 8021, and the python process should be gone afterwards. In the normal case, Output should keep growing while tests run, and the existing Form1 and HeroUpload tests should pass unchanged, since their calls to WaitUntil keep the "timed out" text and the same 60 second deadline.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,6 +20,7 @@
 		public const string Password = "right-password";
 
 		private readonly Process _process;
+		private readonly StringBuilder _output = new StringBuilder();
 
 		public UploadServer()
 		{
@@ -29,10 +31,29 @@
 			}
 			this.Folder = NewFolder();
 			this.Files = NewFolder();
-			_process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-				string.Join(" ", Path.Combine(root, "stubs", "upload_server.py"), this.Folder, User, Password)) { UseShellExecute = false });
-			WaitForPort(2121);
-			WaitForPort(8021);
+			_process = new Process();
+			_process.StartInfo = new ProcessStartInfo("/usr/bin/python3",
+				string.Join(" ", Path.Combine(root, "stubs", "upload_server.py"), this.Folder, User, Password))
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
+			_process.OutputDataReceived += this.Collect;
+			_process.ErrorDataReceived += this.Collect;
+			_process.Start();
+			_process.BeginOutputReadLine();
+			_process.BeginErrorReadLine();
+			try
+			{
+				WaitForPort(2121);
+				WaitForPort(8021);
+			}
+			catch
+			{
+				this.Stop();
+				throw;
+			}
 		}
 
 		/// <summary>Where the server stores what it receives.</summary>
@@ -40,6 +61,35 @@
 
 		/// <summary>Where the tests' local files are.</summary>
 		public string Files { get; private set; }
+
+		/// <summary>What the server has written to its output and error streams so far.</summary>
+		public string Output
+		{
+			get
+			{
+				lock(_output)
+				{
+					return _output.ToString();
+				}
+			}
+		}
+
+		private void Collect(object sender, DataReceivedEventArgs e)
+		{
+			if(e.Data != null)
+			{
+				lock(_output)
+				{
+					_output.AppendLine(e.Data);
+				}
+			}
+		}
+
+		private string Describe()
+		{
+			string output = this.Output;
+			return output.Length == 0 ? " (it wrote nothing)" : Environment.NewLine + "Server output:" + Environment.NewLine + output;
+		}
 
 		/// <summary>
 		/// Writes a file of that many random bytes under a new name and returns its path.
@@ -68,12 +118,18 @@
 			return Path.Combine(this.Folder, Path.GetFileName(localPath));
 		}
 
-		public static void WaitUntil(Func<bool> done, Action pump = null)
+		/// <summary>
+		/// Waits up to a minute for done, calling pump between tries; explain, if given, says what was awaited on time-out.
+		/// </summary>
+		public static void WaitUntil(Func<bool> done, Action pump = null, Func<string> explain = null)
 		{
 			DateTime end = DateTime.Now.AddSeconds(60);
 			while(!done())
 			{
-				Assert.True(DateTime.Now < end, "timed out");
+				if(DateTime.Now >= end)
+				{
+					Assert.True(false, explain == null ? "timed out" : "timed out: " + explain());
+				}
 				if(pump != null)
 				{
 					pump();
@@ -92,7 +148,11 @@
 		private void WaitForPort(int port)
 		{
 			WaitUntil(() => {
-				Assert.False(_process.HasExited, "the stand-in server did not start");
+				if(_process.HasExited)
+				{
+					_process.WaitForExit();
+					Assert.True(false, "the stand-in server did not start (exit code " + _process.ExitCode + ")" + this.Describe());
+				}
 				try
 				{
 					using(TcpClient client = new TcpClient("127.0.0.1", port))
@@ -104,13 +164,21 @@
 				{
 					return false;
 				}
-			});
+			}, null, () => "port " + port + " never opened" + this.Describe());
+		}
+
+		private void Stop()
+		{
+			if(!_process.HasExited)
+			{
+				_process.Kill();
+			}
+			_process.WaitForExit();
 		}
 
 		public void Dispose()
 		{
-			_process.Kill();
-			_process.WaitForExit();
+			this.Stop();
 		}
 	}
 
